Running a script through the launcher reports success whenever PowerShell does not throw. A script can call Write-Error, or a cmdlet inside it can fail and carry on, and the caller still gets "successfully invoked". The error text never shows up in the response or in the launcher's log. Test automation therefore treats broken setup scripts as passing.

A script that writes anything to its error stream should come back as a failed run. The error messages, with their script positions, should be in the response message. Whatever output the script produced should still be returned as the value.

RunScript builds a fresh runspace, adds the script file by path to a PowerShell instance and calls Invoke. The returned objects are joined with Environment.NewLine into resultMessage, which goes back through SuccessfulResponse<string>. Apart from the empty-key check on args, the only failure path after the file checks is the catch around Invoke, and the comment there says so plainly: only an exception thrown by Invoke becomes an error response.

That covers terminating errors, such as a bare throw in the script or an unhandled exception in a cmdlet. Those surface from PowerShell.Invoke as exceptions. Non-terminating errors behave differently. Write-Error, a Copy-Item on a missing path, or a Remove-Item that hits a locked file each add an ErrorRecord to ps.Streams.Error and let the script run to the end. Nothing in RunScript reads that collection. The caller gets a success response, and the diagnostics vanish when the runspace is disposed. For a service whose scripts prepare test state around Front, a half-failed script that looks like a success is about the worst result.

Here is a concrete case. A script named "x" contains Write-Output "a", then Write-Error "boom", then Write-Output "b". Today the caller receives success, the value "a" and "b" joined by a newline, and the message Script "x" successfully invoked. After the change it receives failure with the same value. The message reads Script "x" reported 1 error(s):, then a newline, then "[1] boom", then PowerShell's position text pointing at the Write-Error line. The error is also logged in red with the [RunScript] tag, because the failure goes through LogError like every other error response.

The check belongs right after Invoke returns and while the runspace is still open, so the ErrorRecords and their InvocationInfo are still valid when I format them. I test ps.Streams.Error.Count rather than ps.HadErrors. The count is what I print, so using the same number for the decision keeps the two consistent. Errors that the script catches in its own try/catch, or silences with -ErrorAction SilentlyContinue, are probably never written to the stream, so they stay harmless, which is the right behaviour.

I thought about turning the stream into a terminating condition instead, by setting ErrorActionPreference to Stop in the session state. That would change how scripts run, because the first error would abort the rest of the script. It would also reach the caller only as a single exception string through the existing catch. Reading the stream after the run leaves script semantics alone and reports every error, not just the first.

The output must not be lost on failure. Partial output is often exactly what is needed to see how far a script got. ErrorResponse<T> always returns default(T), which would be null for a string. I add a small sibling helper that logs through LogError and builds Response<T> with false and a supplied value. I give it its own name rather than an overload of ErrorResponse<T>. With T as string, a call passing two strings would match both (string message, string caller) and (T value, string message, caller). C# overload resolution prefers the candidate that needs no default argument, so it would silently pick the wrong overload. The doc comment on ErrorResponse<T> currently claims that failure responses for typed operations carry default(T). That stops being true once the new helper exists, so I reword it to point at the helper.

The formatting sits in a private static helper next to RunScript. It takes an IEnumerable of ErrorRecord, and ps.Streams.Error, a PSDataCollection of ErrorRecord, satisfies that. Each record gets a one-based index and its ToString, which is the error message. When InvocationInfo is present and has a PositionMessage, that text follows on the next line, because knowing which line of the script failed is what makes the report actionable. InvocationInfo can be null for records raised outside a command, so I use the null-conditional and fall back to the bare message.

The other operations are unaffected. The Set-ExecutionPolicy call runs through the separate RunspaceInvoke, so its output never reaches ps.Streams. The empty-key check on args, the file lookup rules and the catch for terminating errors all keep their current messages. A script with no errors still produces exactly the same success response as before. I correct the comment above resultMessage so it no longer says that only exceptions produce an error response.

This is a visible behaviour change for callers. Any script that used to "succeed" while emitting non-terminating errors will now return IsSuccess false. That is the point of the task, but it is worth noting. The console program only calls RunScript with a name and null arguments and discards the response, so it needs no adjustment.

Tests should pin down four cases. A clean script must still give success with its joined output. A script with one Write-Error between outputs must give failure, the full output as the value, and a message containing the count and "[1] boom". A script with two errors must list both, numbered in stream order. A script that throws must still go through the catch and return a null value with the "error:" message. A script that swallows an error with -ErrorAction SilentlyContinue should remain a success.

@@ -583,19 +583,49 @@
                     {
                         var res = ps.Invoke();
                         // Output objects are joined with newlines using ToString, and a script
-                        // with no output yields an empty string. Only an exception thrown by
-                        // Invoke becomes an error response.
+                        // with no output yields an empty string.
                         var resultMessage = res.Count == 0
                             ? string.Empty
                             : string.Join(Environment.NewLine, res.Select(p => p.ToString()));
+
+                        // Non-terminating errors (Write-Error, cmdlets that fail and continue) do
+                        // not make Invoke throw; they land on the error stream. A script that wrote
+                        // any error is reported as failed, and its output still travels as the
+                        // value so the caller can see how far it got.
+                        if (ps.Streams.Error.Count > 0)
+                        {
+                            return ErrorResponseWithValue(
+                                resultMessage,
+                                $"Script \"{name}\" reported {ps.Streams.Error.Count} error(s):{Environment.NewLine}{FormatErrors(ps.Streams.Error)}");
+                        }
+
                         return SuccessfulResponse<string>(resultMessage, $"Script \"{name}\" successfully invoked");
                     }
                     catch (Exception e)
                     {
+                        // Terminating errors (throw, unhandled exceptions) surface from Invoke.
                         return ErrorResponse<string>($"Script \"{name}\" error: {e}");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders each error record on its own line, numbered in stream order, followed by the
+        /// script position PowerShell recorded for it when one is available.
+        /// </summary>
+        private static string FormatErrors(
+            System.Collections.Generic.IEnumerable<System.Management.Automation.ErrorRecord> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Select((error, index) =>
+            {
+                var text = $"[{index + 1}] {error}";
+                var position = error.InvocationInfo?.PositionMessage;
+
+                return string.IsNullOrEmpty(position)
+                    ? text
+                    : text + Environment.NewLine + position;
+            }));
         }
 
         /// <summary>
@@ -625,14 +655,26 @@
         }
 
         /// <summary>
-        /// Failure responses for typed operations carry default(T): false for Response&lt;bool&gt;
-        /// and null for Response&lt;string&gt;.
+        /// Failure responses built here carry default(T): false for Response&lt;bool&gt; and null
+        /// for Response&lt;string&gt;. Use ErrorResponseWithValue to keep a partial result.
         /// </summary>
         private static Response<T> ErrorResponse<T>(string message, [CallerMemberName] string caller = null)
         {
             LogError(message, caller);
 
             return new Response<T>(false, message, default(T));
+        }
+
+        /// <summary>
+        /// Failure response that still carries a value, for operations that produce output before
+        /// failing. Named apart from ErrorResponse so two string arguments cannot bind to the
+        /// message and caller parameters by mistake.
+        /// </summary>
+        private static Response<T> ErrorResponseWithValue<T>(T value, string message, [CallerMemberName] string caller = null)
+        {
+            LogError(message, caller);
+
+            return new Response<T>(false, message, value);
         }
 
         /// <summary>
